When the key test on the keyboard page runs out of time, it always says that nothing was detected, even if the keyboard did send a different key. Users whose key reports another code get no clue which one arrived. The final message should name the key that came in, or give its code if it is not selectable, so they can choose a dictation key that works.

The key test compares each incoming code with the wanted one and finishes with a success text when they match. Any other code falls through without a trace. When the timer ticks, the text is fixed: "Nichts erkannt", followed by a hint that some right Ctrl keys on external keyboards deliver a different code. In exactly the case the hint describes, the handler was given that different code and dropped it. The message is then wrong as well as unhelpful, because something was detected.

I want to keep the last code that did not match and let the timeout text depend on it. A nullable uint next to the handler is enough, since null cleanly means that no key came in at all. I considered ending the test on the first foreign key, but a stray press would then cut off someone who is still reaching for the right one. The present handler deliberately waits on, and I keep that. If several foreign keys arrive, the last one wins, because it is probably the latest attempt at the key being tested.

Choosing the text deserves its own small method, as there are now three outcomes. With no code, the present sentence is returned word for word. With a code that belongs to one of the DictationKey values, the text gives that key's label and suggests choosing it. With any other code, the text shows the number in hexadecimal and asks for a different dictation key. The lookup runs Settings.VirtualKey over all enum values, the same conversion that presumably produces the wanted code, so I need no second table of codes that could drift from the first.

Take a test where the wanted code never arrives but 0x41 does. Today the timeout says "Nichts erkannt …". Afterwards, provided 0x41 is not the code of a selectable key, the text starts with the label of the expected key, continues with " kam nicht an, dafür eine Taste mit dem Code 0x41", and says that this key cannot be chosen. If the code that arrives belongs to a selectable key, its label appears there instead. If a foreign key comes first and the wanted one follows in time, the handler still finishes with "erkannt, die Taste funktioniert", and the remembered code is never used.

The signature of Keyboard stays as it is, so MainWindow, which calls it with the state and itself, needs no change. Finish assigns the message directly to result.Text, and the new texts take that same path, so they appear in German just as the present success and timeout texts do there. A test should pin down the three timeout outcomes: no code keeps the old sentence, a selectable key's code gives its label, and an unknown code gives the hexadecimal number. It should also check that a foreign key alone does not end the wait, and that a matching key after it still reports success.

@@ -202,22 +202,44 @@
                 result.Text = message;
                 test.Content = L.T("Erneut testen");
             }
+            // The last key that arrived without being the wanted one; null while there was none.
+            uint? other = null;
             void OnKeyPressed(uint vk)
             {
-                // Any other key is ignored and the wait goes on until the wanted code or the
-                // timeout arrives.
+                // Any other key is only remembered for the timeout text; the wait goes on until
+                // the wanted code or the timeout arrives.
                 if (vk == wanted)
                     Finish(Settings.KeyLabel(s.Key) + " erkannt, die Taste funktioniert.");
+                else
+                    other = vk;
             }
             hook.KeyPressed += OnKeyPressed;
-            // Keine Rückmeldung heißt: Windows liefert diesen Code nicht.
-            timer.Tick += (_, _) => Finish("Nichts erkannt. Bei externen Tastaturen liefert manche rechte Strg-Taste "
-                + "einen anderen Code; dann eine andere Diktiertaste wählen.");
+            // Zeit abgelaufen: Windows liefert den erwarteten Code nicht, vielleicht aber einen anderen.
+            timer.Tick += (_, _) => Finish(MissedKeyText(s.Key, other));
             timer.Start();
         }, false);
         stack.Children.Add(Ui.Block(null, result, test));
 
         return scroll;
+    }
+
+    /// <summary>
+    /// The text for a key test that ran out of time. It names the other key that arrived, by its
+    /// label if it can be chosen as dictation key and by its code if not; null means no key came.
+    /// </summary>
+    private static string MissedKeyText(DictationKey expected, uint? seen)
+    {
+        if (seen is not { } code)
+            return "Nichts erkannt. Bei externen Tastaturen liefert manche rechte Strg-Taste "
+                + "einen anderen Code; dann eine andere Diktiertaste wählen.";
+
+        var missed = Settings.KeyLabel(expected) + " kam nicht an, dafür ";
+        foreach (var key in System.Enum.GetValues<DictationKey>())
+            if (Settings.VirtualKey(key) == code)
+                return missed + Settings.KeyLabel(key)
+                    + ". War das die gedrückte Taste, dann diese als Diktiertaste wählen.";
+        return missed + $"eine Taste mit dem Code 0x{code:X2}. "
+            + "Sie steht nicht zur Wahl; bitte eine andere Diktiertaste wählen.";
     }
 
     // Ein Knopf, der die nächste gedrückte Kombination als Kurzbefehl aufnimmt.
